Pick and pack should support documents where the same item and warehouse appear on more than one line. Today only one of those lines counts when released quantities are given back to a bin, and only one release per bin is counted. Stock the document has already released itself therefore shows as unavailable. All of its releases from a bin should count towards that bin's available quantity.

For a PickAndPack object, the method looks in the first child for a line whose WhsCode and ItemCode match, ignoring case, and keeps the single result of FirstOrDefault in warehouse. Later, for a bin that has an allocation entry, it subtracts AllocQty from OnHandQty and looks for one sub-line of that line flagged InDb whose BinAbs or BinAbsEntry equals the bin's AbsEntry. If there is one, its RelQtty is added back. Both lookups stop at the first match, so a second line for the same item, or a second sub-line for the same bin, never contributes.

Take a bin with OnHandQty 10 and AllocQty 10, where two lines of the document have released 4 and 6 from it. The subtraction gives 0 and the present lines add back only 4, so the bin stands at 4 after this step. With every release counted it stands at 0 + 4 + 6 = 10. If the first line released only from another bin and the second released 6 here, the present lines add nothing and leave 0, while the new ones give 6. A bin left at 0 is probably dropped from the choices later on, so the user might not be offered it at all.

I collect all matching lines into warehouseLines, flatten their SubLines and loop over those that belong to the bin, adding each RelQtty. Merely replacing the first line lookup would not be enough, because the sub-line lookup also takes one match. I keep the matching conditions exactly as they are, including the InDb flag and the two possible bin fields, and keep the addition in its current form so the value conversions stay the same. Grouping the released quantities by bin beforehand would save some scanning, but it would need a key chosen between BinAbs and BinAbsEntry, which is more machinery than this needs.

An empty warehouseLines takes the place of the null check: no matching line, no children or another workflow simply means nothing is added back. A document with one matching line and one matching sub-line gets the same figure as before. The add-back stays inside the branch for bins with an allocation entry, so a bin without one still receives nothing. One small difference is that the search now reads every line of the first child even after a match, as it already does when nothing matches. I still have to check that AllocQty covers all of the document's lines together; I infer that it does, since it is looked up per bin and not per line.

A test should pin down two lines releasing from the same bin, two sub-lines of one line for the same bin, and a release found only on the second line. It should also confirm that sub-lines without InDb, sub-lines for another bin and lines for another item or warehouse add nothing, and that the single-line case keeps its present result.

@@ -53,15 +53,18 @@
                 {
                     return;
                 }
-                SubBusinessItemContainer warehouse = null;
-                // For a PickAndPack object, the first child's line matching this warehouse and
-                // item is kept, so that quantities it released from a bin can be added back below.
+                var warehouseLines = new List<SubBusinessItemContainer>();
+                // For a PickAndPack object, all of the first child's lines matching this warehouse
+                // and item are kept, so that quantities they released from a bin can be added back
+                // below. The same item may be split over several lines.
                 if (obj != null && obj.WorkflowID.Equals("PickAndPack", System.StringComparison.InvariantCultureIgnoreCase))
                 {
 
                     if (obj.Childs.Count > 0)
                     {
-                        warehouse = obj.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["WhsCode"].Equals(whsCode, System.StringComparison.InvariantCultureIgnoreCase) && prp.Properties["ItemCode"].Equals(itemCode, System.StringComparison.InvariantCultureIgnoreCase));
+                        warehouseLines.AddRange(obj.Childs[0].Properties.Where(prp =>
+                            prp.Properties["WhsCode"].Equals(whsCode, System.StringComparison.InvariantCultureIgnoreCase)
+                            && prp.Properties["ItemCode"].Equals(itemCode, System.StringComparison.InvariantCultureIgnoreCase)));
                     }
 
 
@@ -92,13 +95,17 @@
                         qtyByWarehouseAndLocation = locationWithAllocatedQty.Header["AllocQty"];
 
                         itm.Header["OnHandQty"] -= qtyByWarehouseAndLocation;
-                        if (warehouse != null)
+                        // A sub-line matches when it is flagged InDb and its BinAbs or
+                        // BinAbsEntry equals the bin's AbsEntry. Every match is added back,
+                        // whichever of the kept lines it belongs to.
+                        var releasedFromBin = warehouseLines
+                            .SelectMany(line => line.SubLines)
+                            .Where(prp => prp.Properties["InDb"]
+                                && (prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) && prp.Properties["BinAbs"] == itm.Header["AbsEntry"]
+                                    || prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbsEntry")) && prp.Properties["BinAbsEntry"] == itm.Header["AbsEntry"]));
+                        foreach (var binLocation in releasedFromBin)
                         {
-                            // A sub-line matches when it is flagged InDb and its BinAbs or
-                            // BinAbsEntry equals the bin's AbsEntry.
-                            var binLocation = warehouse.SubLines.FirstOrDefault(prp => prp.Properties["InDb"] && (prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) && prp.Properties["BinAbs"] == itm.Header["AbsEntry"] || prp.Properties.Exists(k => k.Name.EqualsICIC("BinAbsEntry")) && prp.Properties["BinAbsEntry"] == itm.Header["AbsEntry"]));
-                            if (binLocation != null)
-                                itm.Header["OnHandQty"] += binLocation.Properties["RelQtty"];
+                            itm.Header["OnHandQty"] += binLocation.Properties["RelQtty"];
                         }
                     }
 
